The Android tests check that a password sign-in is removed at logout and that the following start is a guest's. A voucher sign-in is only checked up to the point where the user comes back on the next start; nobody logs out there. If logout left the voucher account on the phone, the user would be signed in again at every start and no test here would notice. Cover logout for a restored voucher user too, holding the start after it to the same guest conditions as for a password user. Every existing check must stay.

The header of these tests treats the two ways of signing in unequally. It says the sign-in is kept in the phone's account store, restored on the next start and removed at logout, and then lists a voucher sign-in as a separate item. The code matches that: the start that follows logout is examined in detail for the password user, while the voucher case ends with an `Until` that waits for `Session.User?.PrimaryEmail` and `V.accountEmail.text` to show the restored user. After that line the method closes, with no logout.

That leaves a real gap, because a voucher user is restored from the stored signing just as a password user is. Whether the app clears both kinds through one path is something I can only suppose; it probably does, but a test should not depend on that. If logout skipped a signing that came from a voucher, the person would tap the button, restart the app and be signed in again, which on a shared phone is exactly what logout is meant to prevent.

The conditions for a proper guest start already exist in the third start of the password test. It counts `UserLogin` and `GuestShowroomsLoaded`, waits until the guest showrooms have loaded once, waits another 0.5 s, and then requires zero logins, no `Session.User` and an inactive `userRoomParent`. The voucher case needs precisely these, so I move them into a helper, `AssertStartsAsGuest`, that both tests call. Copying them would be quicker, but the two copies could drift apart, and the point is that both users are held to one standard.

The helper has to run inside a live app, directly after the start. `Count` adds its listener when it is called, so an event fired earlier would be missed. In the password test the counters are already the first statements inside the `using` block, and calling the helper as the first statement there keeps that order. I do not let the helper start the app itself, because the password test goes on afterwards to create an account again and check that it holds no signing, and that belongs in the same run. Those two assertions stay where they are.

For the voucher I write a separate test and leave the existing one alone. The existing one is about the user being kept; putting logout at its end would mix two questions, and a failure would say less about which one broke. The new test signs in with the transfer token, waits until a signing is stored, restarts, waits for the same restored-user condition, clicks `LogoutButton` and waits until `Stored()` returns null. A third start over the same data folder then goes through the helper and checks once more that nothing is stored.

Two examples show the difference. Suppose logout leaves a voucher signing in the account. Today the voucher case finishes as soon as the restored address appears, so the defect goes unseen. With the new test, `Stored()` never becomes null after the click and the wait for it fails. Now suppose the signing is removed but the next start still signs the user in from some other remnant, firing `UserLogin` once within the waiting time. The count is then 1 where `Assert.Equal(0, logins())` wants 0, and the test fails there. For a correct logout the count is 0, the user is null and the test passes.

The 0.5 s wait matters for the second example. A login that arrives just after the guest showrooms would slip past an immediate check, so I keep the wait and move its explanation to the helper's summary. I log out after a restart and not in the run that redeems the voucher, since at that point the app knows the user only from what it stored, which is the harder case. Logging out in the very same run remains uncovered, and I accept that for now.

The header comment needs to follow, since removal at logout is now checked for both kinds of sign-in. I reword it so the voucher is no longer a loose item beside the account store. Nothing in the app itself changes; the cost is one more test with three starts.

@@ -1,6 +1,7 @@
 /*
  * Checks what the app sends through the Android side: the sign-in kept in the phone's account
- * store, restored on the next start and removed at logout; a voucher sign-in; screenshot sharing;
+ * store, restored on the next start and removed at logout, for a password and a voucher sign-in
+ * alike; screenshot sharing;
  * model files opened from other apps; and the login form lifting over the keyboard. Several tests
  * start the app again over one data folder to see what survives a restart. Asynchronous work is
  * awaited with Until, which fails the test when Player.WaitFor gives up.
@@ -44,6 +45,21 @@
         static Signing Stored() => new LocalUserAccount("de.teltedex", "").GetLocalAccountSigning();
 
         /// <summary>
+        /// To be called right after a start, so that no event is missed: the guest showrooms load,
+        /// and the extra 0.5 s makes sure no late login follows.
+        /// </summary>
+        static void AssertStartsAsGuest()
+        {
+            var logins = Count("UserLogin");
+            var guestRooms = Count("GuestShowroomsLoaded");
+            Until(() => guestRooms() == 1);
+            Player.Wait(0.5f);
+            Assert.Equal(0, logins());
+            Assert.Null(Session.User);
+            Assert.False(V.userRoomParent.activeSelf);
+        }
+
+        /// <summary>
         /// Only direct children of the container are taken, inactive ones included, and each is
         /// read by the text of its Name label.
         /// </summary>
@@ -78,15 +94,8 @@
             }
             using (new AppRun(portal.Url, data))
             {
-                var logins = Count("UserLogin");
-                var guestRooms = Count("GuestShowroomsLoaded");
-                // On the third start the guest showrooms load; the extra 0.5 s makes sure no late
-                // login follows.
-                Until(() => guestRooms() == 1);
-                Player.Wait(0.5f);
-                Assert.Equal(0, logins());
-                Assert.Null(Session.User);
-                Assert.False(V.userRoomParent.activeSelf);
+                // After the logout the third start is a guest's.
+                AssertStartsAsGuest();
                 // An account made again holds no signing until one is stored.
                 Assert.True(new LocalUserAccount("de.teltedex", "").CreateLocalAccount("anna@example.com"));
                 Assert.Null(Stored());
@@ -109,6 +118,30 @@
             }
             using (new AppRun(portal.Url, data))
                 Until(() => Session.User?.PrimaryEmail == "anna@example.com" && V.accountEmail.text == "anna@example.com");
+        }
+
+        [Fact]
+        public void AVoucherUserIsNotSignedInAgainAfterLogout()
+        {
+            using var portal = new PortalRun();
+            string data = AppRun.NewDataFolder();
+            using (new AppRun(portal.Url, data))
+            {
+                DorriViaApp.root.webController.InitSession(string.Empty, "transfer-anna");
+                Until(() => Stored() != null);
+            }
+            using (new AppRun(portal.Url, data))
+            {
+                // The logout comes after a restart, when the user is known from the stored account alone.
+                Until(() => Session.User?.PrimaryEmail == "anna@example.com" && V.accountEmail.text == "anna@example.com");
+                AppRun.Do("click LogoutButton");
+                Until(() => Stored() == null);
+            }
+            using (new AppRun(portal.Url, data))
+            {
+                AssertStartsAsGuest();
+                Assert.Null(Stored());
+            }
         }
 
         [Fact]
